Weight and tare come out wrong, or the frame is dropped, on a PC whose regional settings do not use a point as the decimal separator. The same frame should give the same figures on every machine, always written with a point, because operators rely on them.

The Tare and Net fields are turned into numbers with the two-argument double.TryParse, which follows the current culture of the thread. The device knows nothing about that culture: it writes its decimals with a point. The result therefore depends on how Windows is set up, not only on what arrived on the port. The two ToString() calls after the multiplication by 1000 have the same dependence on the way out.

Take a Net field of 10.60. Under English settings it parses to 10.6 and becomes "10600". Under German settings the point is a group separator, which the default number style accepts, so the text parses as 1060 and becomes "1060000", a hundred times too much with no sign of failure. Under French settings the point is neither separator, TryParse returns false and the method returns null, so a good frame is lost. With the invariant culture all three give "10600".

I considered replacing the point with the local separator before parsing, but that keeps the dependence and adds a step. Setting the thread culture would reach far beyond this method. Passing CultureInfo.InvariantCulture to the four calls is enough. I also narrow the style to a leading sign and a decimal point, since the frame pattern probably lets nothing else into these fields, and a group separator should never be accepted here. The output side has to change too: a field of 1.0625 scales to 1062.5, and fixing only the parsing would yield "1062,5" on a German machine. The summary should state this, since callers receive strings.

On machines that already use a point, ordinary frames give the same strings as now. A test should set the current culture to de-DE, then fr-FR, and expect "10600" for 10.60 in either field, "-2500" for -2.50 and "1062.5" for 1.0625. The method reads from a SerialPort, so such a test probably needs a virtual port pair.

@@ -6,6 +6,7 @@
  * command arrays are held in fields set by internal setters and read through public getters.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
@@ -99,6 +100,8 @@
 
         /// <summary>
         /// The sender must be a SerialPort or the cast throws InvalidCastException.
+        /// Weight and Tare in the result use "." as the decimal point whatever the regional
+        /// settings of the PC.
         /// </summary>
         public object DataReceived(object sender, SerialDataReceivedEventArgs es)
         {
@@ -122,16 +125,20 @@
                 var gross = match.Groups["Gross"].Value;
                 var stab = match.Groups["Stab"].Value;
 
+                // The device writes "." as the decimal point, so both fields are read and written
+                // with the invariant culture; the current culture may take "." for a group separator.
+                var culture = CultureInfo.InvariantCulture;
+                var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
                 double outNet;
                 // Despite the names, outNet holds the Tare field and outGross the Net field.
-                if (!double.TryParse(tare, out outNet)) return null;
+                if (!double.TryParse(tare, style, culture, out outNet)) return null;
                 double outGross;
-                if (!double.TryParse(net, out outGross)) return null;
+                if (!double.TryParse(net, style, culture, out outGross)) return null;
                 //因反馈结果均去掉小数点, 所以此处转值后需要乘以1000
-                net = (outGross * 1000).ToString();
+                net = (outGross * 1000).ToString(culture);
                 // Example: a Tare field of "+2.50" parses to 2.5 and becomes "2500"; "00.00"
                 // becomes "0".
-                tare = (outNet * 1000).ToString();
+                tare = (outNet * 1000).ToString(culture);
                 //是否稳定
                 stab = "S".Equals(stab) ? "1" : "0";
                 //净重校验
